The combo window loads its three styles one after another, and a combo notice can arrive before the style it needs is ready. Today such a notice for 3, 6 or 10 hits throws and the player sees no effect at all.

An early combo should instead be shown as soon as its style becomes available, provided no more than two seconds have passed, since a later celebration no longer matches the play. Only the most recent waiting combo matters, and one that plays straight away replaces anything still waiting. Combos whose style is already loaded should behave as they do now.

The window depends on three styles that arrive over time. AddWidget creates the three-slot array and then awaits the loads in sequence, filling slot 0, then slot 1, then slot 2. Show, on the other hand, goes straight from the count to a slot and calls Show on whatever is there. Nothing connects the two, so a notice that comes in between finds an empty slot.

Take a count of 3 that arrives while the first style is still loading. Under the present lines the view moves to the end of its siblings, case 3 is chosen, `_comboStyleWidgets[0]` is null, and the call on it throws a NullReferenceException. When the style finishes loading a moment later, nothing remembers that a combo was due. The third style is the most exposed, because it waits for the two loads ahead of it, and it also belongs to the biggest combo of the three.

Simply skipping an empty slot would silence the exception but still lose the effect, and the effect is the whole purpose of this window. What I want is to remember the combo and play it when its slot is filled. The information needed is small: the count, because the widget's Show takes it, and the moment it arrived. One remembered count is enough, so two plain fields do the job and a queue is not called for. Playing several late effects on top of each other over the same mask image would look worse than playing only the latest one.

Another route is to start all three loads at once and shorten the wait. That narrows the window without closing it, and it changes the deliberate order in which a failed load stops the chain. Awaiting the load inside Show would tie the notice handler to asynchronous work and still need a rule for overlapping combos. Holding the count and releasing it at the point where a slot is filled leaves the loading sequence as it is.

A held combo must not live forever. If the load takes ten seconds, celebrating three hits at the end of it would be confusing, because the player has long moved on. I give it a lifetime of two seconds as a named constant, so it is easy to tune. I measure with `Time.realtimeSinceStartup` and not the scaled clock, because loading goes on while the time scale is zero, and a paused scaled clock would make an old combo look fresh.

With the new lines, a count of 3 at real time 10.0 finds slot 0 empty and is stored together with 10.0. If the first style arrives at 10.8, the slot is filled, the held count maps to index 0, the age of 0.8 is within the limit, and the style plays with count 3. If it arrives at 13.0, the age is 3.0, so the held count is dropped and nothing plays. An age of exactly two seconds still plays, since only a greater age is rejected.

The count-to-slot mapping is now needed in two places: when a notice arrives and when a slot has just been filled. I move it out of the switch into a small static helper that returns 0, 1 or 2 for 3, 6 and 10, and -1 for everything else. The cleared state of the held count is 0, which also maps to -1, so the release step needs no separate flag for having nothing to play. The comment on the slots refers to the case in Show, so it has to point to the helper from now on.

Overlapping notices need a clear rule. If 3 and then 6 arrive before any style is ready, the 6 overwrites the 3; when slot 0 is filled the held count maps to index 1, so nothing happens there, and it plays once slot 1 is filled if it is still fresh. If a 6 is waiting and a new 3 arrives with slot 0 ready, the 3 plays at once and the older 6 is forgotten, so an earlier streak cannot pop up after a newer one. A count such as 4 leaves the held combo alone, just as today it selects no style and does nothing beyond bringing the view forward.

I also move the creation of the array from AddWidget to the field itself. A notice that arrives before AddWidget has run would otherwise meet a null array and fail before it could be held. With the array present from construction, that case follows the same path as an empty slot. I expect initialisation to run once per mediator, so the slots probably never need resetting, but that is worth confirming.

A failed load keeps its present meaning: the method returns and the later slots stay empty. A combo for one of those slots is now stored and never played, where today it throws. That is acceptable, because there is no style to show, and a stored count costs nothing. The same early return covers a mediator destroyed during the wait, so a held combo is not played on a window that has gone.

The release goes through Show itself, so the view moves to the front again before the effect starts. That is right here, since another window may have opened while the style was loading, and the combo is meant to draw over it. Two assumptions remain to be checked. The widget must accept Show immediately after AddWidget returns, which is probably fine if its setup is synchronous, and the mask image has to be assigned before the first load starts, which is probably already so.

A test should pin down the timing rules more than the visuals. It should send 3 before the first style is ready and expect exactly one play with count 3 after the slot is filled, then repeat this with more than two seconds of delay and expect none. It should send 3 followed by 6 early and expect only the 6, and send a 3 that plays directly while a 6 is held and expect the 6 never to appear. Finally, with every style ready, 3, 6 and 10 should each play at once on their own slot.

@@ -2,7 +2,8 @@
  * Shows a combo effect when told how many hits in a row occurred. During data setup it loads three
  * combo style prefabs one after another, instantiates each under the view and wraps each one in a
  * widget. A show notice carries a count. Counts 3, 6 and 10 play the first, second and third
- * style, using the view's mask image. Any other count only brings the view to the front.
+ * style, using the view's mask image. If that style is still loading, the count is held for a short
+ * time and played once the style is ready. Any other count only brings the view to the front.
  */
 using Cysharp.Threading.Tasks;
 using PureMVC.Patterns;
@@ -19,9 +20,20 @@
         private readonly UI_Wnd_ComboView _view;
         private Image _maskImage;
         /// <summary>
-        /// Always three slots. The index matches the case in Show: 0 for 3, 1 for 6, 2 for 10.
+        /// Always three slots. The index comes from GetStyleIndex: 0 for 3, 1 for 6, 2 for 10.
+        /// A slot is null until its style has loaded.
         /// </summary>
-        private ComboStyleWidget[] _comboStyleWidgets;
+        private readonly ComboStyleWidget[] _comboStyleWidgets = new ComboStyleWidget[3];
+
+        /// <summary>
+        /// How long, in real seconds, a combo may wait for its style before it is too old to show.
+        /// </summary>
+        private const float PendingComboLifetime = 2f;
+        /// <summary>
+        /// The latest combo that arrived before its style was loaded, or 0 when none is waiting.
+        /// </summary>
+        private int _pendingCount;
+        private float _pendingTime;
 
         public UI_Wnd_ComboMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -75,7 +87,7 @@
         private async void AddWidget()
         {
             // Slots are filled in order as each awaited load completes; until then they stay null.
-            _comboStyleWidgets = new ComboStyleWidget[3];
+            // A combo that arrived too early is played as soon as its slot is filled.
             XPI.Res.IRes<GameObject> comboStyle1 = await AppCore.Res.LoadAsync<GameObject>("homeland.seg/prefab/combostyleone.prefab", Token);
             // Stops the chain if a load fails or the mediator has been destroyed while waiting,
             // which leaves the later slots empty.
@@ -84,6 +96,7 @@
                 return;
             }
             _comboStyleWidgets[0] = this.AddWidget<ComboStyleWidget>(GameObject.Instantiate(comboStyle1.Result, _view.transform).transform);
+            PlayPendingCombo(0);
 
             XPI.Res.IRes<GameObject> comboStyle2 = await AppCore.Res.LoadAsync<GameObject>("homeland.seg/prefab/combostyletwo.prefab", Token);
             if (!comboStyle2.IsLoaded || Destroyed)
@@ -91,6 +104,7 @@
                 return;
             }
             _comboStyleWidgets[1] = this.AddWidget<ComboStyleWidget>(GameObject.Instantiate(comboStyle2.Result, _view.transform).transform);
+            PlayPendingCombo(1);
 
             XPI.Res.IRes<GameObject> comboStyle3 = await AppCore.Res.LoadAsync<GameObject>("homeland.seg/prefab/combostylethree.prefab", Token);
             if (!comboStyle3.IsLoaded || Destroyed)
@@ -98,6 +112,7 @@
                 return;
             }
             _comboStyleWidgets[2] = this.AddWidget<ComboStyleWidget>(GameObject.Instantiate(comboStyle3.Result, _view.transform).transform);
+            PlayPendingCombo(2);
         }
 
         #endregion
@@ -108,17 +123,57 @@
         {
             // Moves the view to the end of its siblings so the combo draws over other windows.
             _view.transform.SetAsLastSibling();
+            int styleIndex = GetStyleIndex(count);
+            if (styleIndex < 0)
+            {
+                return;
+            }
+            if (_comboStyleWidgets[styleIndex] == null)
+            {
+                // Only the latest combo is held; an older one still waiting is replaced.
+                _pendingCount = count;
+                _pendingTime = Time.realtimeSinceStartup;
+                return;
+            }
+            // A combo that plays now makes any older waiting one out of date.
+            _pendingCount = 0;
+            _comboStyleWidgets[styleIndex].Show(count, _maskImage);
+        }
+
+        /// <summary>
+        /// Plays the held combo if it belongs to the style that has just loaded and is still recent.
+        /// </summary>
+        private void PlayPendingCombo(int styleIndex)
+        {
+            if (GetStyleIndex(_pendingCount) != styleIndex)
+            {
+                return;
+            }
+            int count = _pendingCount;
+            _pendingCount = 0;
+            // Real time is used because loading continues while the game's time scale is zero.
+            if (Time.realtimeSinceStartup - _pendingTime > PendingComboLifetime)
+            {
+                return;
+            }
+            Show(count);
+        }
+
+        /// <summary>
+        /// Returns the style slot for a combo count, or -1 if the count has no style.
+        /// </summary>
+        private static int GetStyleIndex(int count)
+        {
             switch (count)
             {
                 case 3:
-                    _comboStyleWidgets[0].Show(count, _maskImage);
-                    break;
+                    return 0;
                 case 6:
-                    _comboStyleWidgets[1].Show(count, _maskImage);
-                    break;
+                    return 1;
                 case 10:
-                    _comboStyleWidgets[2].Show(count, _maskImage);
-                    break;
+                    return 2;
+                default:
+                    return -1;
             }
         }
 
